The maximum element counts reported for WMVInfo vectors, WMVInfo pointer vectors and EvralixAttr_ vectors are derived from the unsigned 64-bit range: ulong.MaxValue divided by the element size. At those counts the total byte span no longer fits in a signed 64-bit value. These vectors are addressed and measured with signed 64-bit addresses, so such a span would read as negative. All vector, allocator and rebound forms should report the largest count whose byte size stays within long.MaxValue, and they should stay in agreement.

Each element kind here has a family of max-size helpers: one on the vector, one on the allocator that takes a _Nil argument, and two on the rebound allocator. Today every helper returns a bare literal. For WMVInfo pointers it is 2305843009213693951, for 24-byte WMVInfo records 768614336404564650, and for 16-byte attributes 1152921504606846975. The doc comments say plainly where these come from: ulong.MaxValue divided by the element size, rounded down. That is the largest count whose byte size fits in an unsigned 64-bit number.

Fitting in 64 unsigned bits is the wrong bound for these containers. A vector's contents run from a first address to a last address, and the element count is recovered by subtracting the two and dividing by the element size. That subtraction is a signed 64-bit difference. The iterator and position helpers in this class probably follow the same rule, since they hold and step addresses as long. A span is only representable if its byte length is at most long.MaxValue, 9223372036854775807. Anything larger wraps to a negative number, and then the count derived from it is nonsense.

Take the WMVInfo record limit as it stands. 768614336404564650 × 24 is 18446744073709551600, which is 2^64 − 16. Read as a long, that is −16. So the helper advertises a capacity whose byte size, once it passes through signed arithmetic, shows up as a small negative number. The pointer limit has the same problem: 2305843009213693951 × 8 is 18446744073709551608, or −8 as a long. So does the attribute limit: 1152921504606846975 × 16 is 18446744073709551600, or −16 as a long. Every count between long.MaxValue / size and the current literal is accepted by the advertised limit but cannot be described by a valid signed span.

The fix is to base each limit on long.MaxValue instead. For 8-byte pointer slots the limit becomes 1152921504606846975. 1152921504606846975 × 8 is 9223372036854775800, still a positive long, and one more element would reach 9223372036854775808, past long.MaxValue. For 24-byte records the limit becomes 384307168202282325. 384307168202282325 × 24 is 9223372036854775800, while one more would reach 9223372036854775824. For 16-byte attributes the limit becomes 576460752303423487. 576460752303423487 × 16 is 9223372036854775792, and one more would pass 9223372036854775807.

It is a coincidence worth noticing, not a reason for anything: the new pointer limit equals the old attribute literal. Both are 2^60 − 1, reached once as (2^63 − 1) / 8 and once as (2^64 − 1) / 16. I don't want a reader to take the equal numbers for a copy-paste mistake, so I spell out the derivation in each comment.

I considered simply swapping twelve literals for twelve new literals. I don't like that, because the current layout is exactly what lets the forms drift apart. The comments already have to promise that "the allocator and rebound helpers repeat this limit" and that "both allocator forms cap counts alike". A hand-typed number in twelve places is the thing that makes such promises fragile. Instead I introduce one private constant per element kind, written as (ulong) long.MaxValue divided by the element size, and have every helper of that kind return it. The expression documents its own derivation. The compiler folds it, so nothing changes at run time except the value. And the vector, allocator and rebound forms cannot disagree afterwards.

The constants are private and take no part in any signature. Every public-facing helper keeps its name, parameters and ulong return type, so nothing that calls them needs to change. The constant expression is legal in a const initialiser: casting the positive long.MaxValue to ulong cannot overflow, so no unchecked context is needed.

The element sizes I divide by must match the ones already used in this file for allocation and release. Those are 8 for the pointer slots in WmvInfoPtrAllocateRebound, 24 for records in WmvInfoAllocateRebound, and 16 for attributes in AttrAllocateRebound. All of these sit next to the max-size helpers I touch. Using different numbers would reintroduce the kind of mismatch the change is meant to remove.

There is another route the code seems to invite: adding a check in the allocate helpers that rejects a _Count above the limit before calling dxb. I am not doing that. The allocate helpers pass the count and element size to dxb separately, which probably means dxb already guards its own multiplication. Throwing from here would change which exception a caller sees for an oversized request, which is a different matter from what this fixes. The bug is that the advertised limit is wrong, and the natural place to correct it is where the limit is stated.

Callers see a smaller number from every max-size helper, roughly half of today's value. The only counts that are now rejected as too large are those between the new and the old limit. Requests of that size could never be satisfied: they exceed the signed address range, never mind physical memory. So no working caller loses anything. Code that grows a vector and clamps the new capacity to max-size now clamps to a value whose byte span is a valid positive long. Code that checks "count > max_size" before inserting now fails at a point where the arithmetic is still sound, rather than after the span has already wrapped.

Several comments have to change with the values because they would otherwise be false. The pointer comment says the limit is ulong.MaxValue / 8 and that the byte size fits in 64 bits. The record comment quotes 768614336404564650 × 24 = 18446744073709551600. The attribute comment claims ulong.MaxValue / 16. I rewrite each to state the signed bound and the worked product. Some comments remain true because they only say that one limit matches another. These are the WmvInfoAllocatorMaxSize comment, "the same 24-byte limit as the vector", and the rebound comment saying both allocator forms cap counts alike. I leave those as they are, and they now hold by construction rather than by repetition.

FileInfo and string vectors have no max-size helper in this class, so nothing there needs to move. The allocate and deallocate helpers keep passing the same element sizes to dxb and dxc; their arguments are untouched.

A test should pin down three things for each element kind. First, the vector, allocator and both rebound helpers return the identical value. Second, that value times the element size is at most long.MaxValue. Third, one more element times the size exceeds long.MaxValue. Concretely, the test should expect 1152921504606846975 for pointer slots, 384307168202282325 for WMVInfo records and 576460752303423487 for attributes. It should also check that the product for each stays non-negative when reinterpreted as a long, which is exactly the property the old values failed.

@@ -343,21 +343,38 @@
 	internal static unsafe std.WmvInfoPtrVectorValues* WmvInfoPtrStorageValuesConst(std.WmvInfoPtrVectorStorage* self) => (std.WmvInfoPtrVectorValues*) self;
 
 	/// <summary>
-	/// Equals ulong.MaxValue / 8 rounded down. This is the largest element count whose byte size,
-	/// count times 8, still fits in 64 bits. The same constant appears in the allocator and rebound
-	/// max-size helpers for pointers.
-	/// </summary>
-	internal static unsafe ulong WmvInfoPtrVectorMaxSize(std.WmvInfoPtrVector* self) => 2305843009213693951UL;
+	/// Largest number of 8-byte pointer slots whose byte size, count times 8, still fits in a signed
+	/// 64-bit value. Addresses are held and stepped as long, and a span is measured as the signed
+	/// difference of two addresses, so a span above long.MaxValue bytes would read as negative. The
+	/// vector, allocator and rebound max-size helpers for pointers all return this value.
+	/// </summary>
+	private const ulong WmvInfoPtrMaxCount = (ulong) long.MaxValue / 8UL;
+
+	/// <summary>
+	/// Equals long.MaxValue / 8 rounded down, 1152921504606846975. 1152921504606846975 × 8 =
+	/// 9223372036854775800, which is still a positive long, while one more element would pass
+	/// 9223372036854775807. The allocator and rebound max-size helpers for pointers return the same
+	/// constant.
+	/// </summary>
+	internal static unsafe ulong WmvInfoPtrVectorMaxSize(std.WmvInfoPtrVector* self) => WmvInfoPtrMaxCount;
 
 	internal static unsafe void StringIteratorCompat(std.StringIterator* self, std.StringIterator* other) {}
 
 	internal static unsafe void StringVectorValuesCopy(std.StringVectorValues* self, std.StringVectorValues* _Right) {}
 
 	/// <summary>
-	/// Equals ulong.MaxValue / 24 rounded down. 768614336404564650 × 24 = 18446744073709551600,
-	/// which still fits, while one more element would pass 18446744073709551615.
-	/// </summary>
-	internal static unsafe ulong WmvInfoVectorMaxSize(std.WmvInfoVector* self) => 768614336404564650UL;
+	/// Largest number of 24-byte WMVInfo records whose byte size, count times 24, still fits in a
+	/// signed 64-bit value, so that the span between the first and last address stays a positive
+	/// long. The vector, allocator and rebound max-size helpers for WMVInfo all return this value.
+	/// </summary>
+	private const ulong WmvInfoMaxCount = (ulong) long.MaxValue / 24UL;
+
+	/// <summary>
+	/// Equals long.MaxValue / 24 rounded down, 384307168202282325. 384307168202282325 × 24 =
+	/// 9223372036854775800, which is still a positive long, while one more element would pass
+	/// 9223372036854775807.
+	/// </summary>
+	internal static unsafe ulong WmvInfoVectorMaxSize(std.WmvInfoVector* self) => WmvInfoMaxCount;
 
 	internal static unsafe std.FileInfoAllocator* FileInfoPairAllocator(std.FileInfoAllocatorValuesPair* self) => (std.FileInfoAllocator*) self;
 
@@ -368,7 +385,7 @@
 	/// <summary>
 	/// Returns the same 24-byte limit as the vector; the _Nil argument is not used.
 	/// </summary>
-	internal static unsafe ulong WmvInfoAllocatorMaxSize(std.WmvInfoAllocator* self, std._Nil unused) => 768614336404564650UL;
+	internal static unsafe ulong WmvInfoAllocatorMaxSize(std.WmvInfoAllocator* self, std._Nil unused) => WmvInfoMaxCount;
 
 	/// <summary>
 	/// Only obtains storage for _Count 24-byte slots from dxb, with the true flag passed through.
@@ -380,7 +397,10 @@
 
 	internal static unsafe std.WmvInfoPtrVectorValues* WmvInfoPtrAllocPairValuesConst(std.WmvInfoPtrAllocatorValuesPair* self) => (std.WmvInfoPtrVectorValues*) self;
 
-	internal static unsafe ulong WmvInfoPtrAllocatorMaxSize(std.WmvInfoPtrAllocator* self, std._Nil unused) => 2305843009213693951UL;
+	/// <summary>
+	/// Returns the same 8-byte limit as WmvInfoPtrVectorMaxSize; the _Nil argument is not used.
+	/// </summary>
+	internal static unsafe ulong WmvInfoPtrAllocatorMaxSize(std.WmvInfoPtrAllocator* self, std._Nil unused) => WmvInfoPtrMaxCount;
 
 	/// <summary>
 	/// Obtains storage for _Count 8-byte pointer slots, using the same call shape as
@@ -406,11 +426,14 @@
 	/// Returns the same 24-byte-derived limit as WmvInfoVectorMaxSize, so both allocator forms cap
 	/// counts alike.
 	/// </summary>
-	internal static unsafe ulong WmvInfoReboundMaxSizeOf(std.WmvInfoReboundAllocator* _Al) => 768614336404564650UL;
+	internal static unsafe ulong WmvInfoReboundMaxSizeOf(std.WmvInfoReboundAllocator* _Al) => WmvInfoMaxCount;
 
 	internal static unsafe std.WmvInfoPtrAllocator* WmvInfoPtrAllocPairAllocatorConst(std.WmvInfoPtrAllocatorValuesPair* self) => (std.WmvInfoPtrAllocator*) self;
 
-	internal static unsafe ulong WmvInfoPtrReboundMaxSizeOf(std.WmvInfoPtrReboundAllocator* _Al) => 2305843009213693951UL;
+	/// <summary>
+	/// The rebound pointer allocator caps counts with the same signed 8-byte limit as the vector.
+	/// </summary>
+	internal static unsafe ulong WmvInfoPtrReboundMaxSizeOf(std.WmvInfoPtrReboundAllocator* _Al) => WmvInfoPtrMaxCount;
 
 	/// <summary>
 	/// Allocation through the rebound form matches WmvInfoPtrAllocate exactly: same size and same
@@ -420,9 +443,9 @@
 
 	internal static unsafe EvralixVFile.WMVInfo* WmvInfoAllocateRebound(std.WmvInfoReboundAllocator* self, ulong _Count) => (EvralixVFile.WMVInfo*) dxb(_Count, 24UL, true);
 
-	internal static unsafe ulong WmvInfoPtrReboundMaxSize(std.WmvInfoPtrReboundAllocator* self) => 2305843009213693951UL;
-
-	internal static unsafe ulong WmvInfoReboundMaxSize(std.WmvInfoReboundAllocator* self) => 768614336404564650UL;
+	internal static unsafe ulong WmvInfoPtrReboundMaxSize(std.WmvInfoPtrReboundAllocator* self) => WmvInfoPtrMaxCount;
+
+	internal static unsafe ulong WmvInfoReboundMaxSize(std.WmvInfoReboundAllocator* self) => WmvInfoMaxCount;
 
 	/// <summary>
 	/// Passes the stream, the target string and _Delim to hmk, and returns whatever stream pointer
@@ -782,12 +805,20 @@
 	internal static unsafe void AttrVectorOrphanRange(std.EvralixAttrVector* self, EvralixVFile.EvralixAttr_* _First, EvralixVFile.EvralixAttr_* _Last) {}
 
 	/// <summary>
-	/// Equals ulong.MaxValue / 16 rounded down, so count times 16 cannot overflow 64 bits. The
-	/// allocator and rebound helpers repeat this limit.
-	/// </summary>
-	internal static unsafe ulong AttrVectorMaxSize(std.EvralixAttrVector* self) => 1152921504606846975UL;
-
-	internal static unsafe ulong AttrAllocatorMaxSize(std.EvralixAttrAllocator* self, std._Nil unused) => 1152921504606846975UL;
+	/// Largest number of 16-byte attribute entries whose byte size, count times 16, still fits in a
+	/// signed 64-bit value, so that the span between the first and last address stays a positive
+	/// long. The vector, allocator and rebound max-size helpers for attributes all return this value.
+	/// </summary>
+	private const ulong AttrMaxCount = (ulong) long.MaxValue / 16UL;
+
+	/// <summary>
+	/// Equals long.MaxValue / 16 rounded down, 576460752303423487. 576460752303423487 × 16 =
+	/// 9223372036854775792, which is still a positive long, while one more element would pass
+	/// 9223372036854775807. The allocator and rebound helpers return the same constant.
+	/// </summary>
+	internal static unsafe ulong AttrVectorMaxSize(std.EvralixAttrVector* self) => AttrMaxCount;
+
+	internal static unsafe ulong AttrAllocatorMaxSize(std.EvralixAttrAllocator* self, std._Nil unused) => AttrMaxCount;
 
 	/// <summary>
 	/// Obtains storage for _Count 16-byte attribute slots from dxb; nothing here writes to them.
@@ -800,11 +831,11 @@
 
 	internal static unsafe std.EvralixAttrAllocator* AttrPairAllocatorConst(std.EvralixAttrAllocatorValuesPair* self) => (std.EvralixAttrAllocator*) self;
 
-	internal static unsafe ulong AttrReboundMaxSizeOf(std.EvralixAttrReboundAllocator* _Al) => 1152921504606846975UL;
+	internal static unsafe ulong AttrReboundMaxSizeOf(std.EvralixAttrReboundAllocator* _Al) => AttrMaxCount;
 
 	internal static unsafe EvralixVFile.EvralixAttr_* AttrAllocateRebound(std.EvralixAttrReboundAllocator* self, ulong _Count) => (EvralixVFile.EvralixAttr_*) dxb(_Count, 16UL, true);
 
-	internal static unsafe ulong AttrReboundMaxSize(std.EvralixAttrReboundAllocator* self) => 1152921504606846975UL;
+	internal static unsafe ulong AttrReboundMaxSize(std.EvralixAttrReboundAllocator* self) => AttrMaxCount;
 
 	/// <summary>
 	/// Exchanges two 64-bit values through a temporary; equal pointers leave the value as it was.
